Asking for maps of an open-world area, a town, or any territory that is not a tracked duty returns nothing useful today: the map list only comes through the duty zone entry. Every territory with a map of its own should get its map list.

GetMapInfoFromTerritoryTypeID resolves the id to a content finder id, then to a ZoneInfo, and uses that zone's MapBaseName. The zone table only keeps territory types that pass Init's filters: exclusive type 2 or a forced id, a ContentFinderCondition row, and a link type of 1 or 2 or a forced id. It also keeps only the first territory that claims each id. Every other territory maps to content id 0, so it gets the unknown zone and the maps filed under that zone's base name. The cause is that a territory's own Map is read only for duty zones, when the ZoneInfo is built.

The map sheet is already indexed by base name for every map, so the gap is the link from territory to base name. Init can record each territory's own base name at the top of the loop, before any filter skips it. It uses the same split on '/' that ZoneInfo already uses. I keep this as a separate table instead of adding fallback entries to mZoneInfoDict. Adding them there would change what GetZoneInfoFromTerritoryTypeID, IsKnownContentFinderID and GetAllZoneInfo return, and callers expect the unknown zone for untracked territories. Init clears the new table along with the others.

The lookup keeps its current path whenever the territory's content id is known, so duty zones get exactly the maps they get now. Only when IsKnownContentFinderID is false does it switch to the territory's own base name. Territories with no map row, or an empty base name, are not recorded. Ids missing from the sheet are not recorded either. Those cases fall through to the old path, so an id like 999 still yields an empty array. Territories that lost a shared content id to an earlier territory now get their own maps too, and that is the intent.

Take a tracked territory such as 100. Today it returns the maps "a1/01" and "a1/02", and that does not change. Now suppose an open-world territory whose map id is, say, "b2/00". Today it returns whatever is filed under the unknown zone's base name. After the change it returns every map whose base name is "b2". A test should pin down both of these, plus the empty result for 999.

@@ -4,7 +4,8 @@
  * entries grouped by map base name. Init clears and refills all three, and every instance
  * construction runs Init again. The lookups fall back to the entry under key 0 when an id is
  * missing, so they rely on Init having run. GetMapInfoFromTerritoryTypeID chains territory type to
- * content id, then to zone info, then to the map list.
+ * content id, then to zone info, then to the map list; territory types without a tracked zone fall
+ * back to the map base name of their own map.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
             mZoneInfoDict.Clear();
             mTerritoryTypeIDToContentFinderIDDict.Clear();
             mMapInfoDict.Clear();
+            mTerritoryTypeIDToMapBaseNameDict.Clear();
 
             // insert unknown zone
             mZoneInfoDict[0] = ZoneInfo.Unknown;
@@ -71,6 +73,13 @@
 
             foreach (TerritoryType territoryType in territoryTypeSheet)
             {
+                // remember every territory's own map base name, including those filtered out below
+                string? territoryMapBaseName = territoryType.Map.Value?.Id.ToString().Split('/')[0];
+                if (!string.IsNullOrEmpty(territoryMapBaseName))
+                {
+                    mTerritoryTypeIDToMapBaseNameDict[territoryType.RowId] = territoryMapBaseName;
+                }
+
                 // Key 0 is already stored above, so every territory type whose
                 // ContentFinderCondition row is 0 is skipped here. Later territory types that
                 // share a stored id also get no entry in the territory map.
@@ -218,12 +227,24 @@
         }
 
         /// <summary>
-        /// Returns an empty array when no map list matches the base name. Otherwise ToArray returns
-        /// a new array on each call, so callers cannot alter the stored list.
+        /// Map base name of every territory type that has a map, whether or not it has a zone entry.
+        /// </summary>
+        static Dictionary<uint, string> mTerritoryTypeIDToMapBaseNameDict = new();
+
+        /// <summary>
+        /// Territory types without a known zone use the base name of their own map. Returns an empty
+        /// array when no map list matches the base name. Otherwise ToArray returns a new array on
+        /// each call, so callers cannot alter the stored list.
         /// </summary>
         public static MapInfo[] GetMapInfoFromTerritoryTypeID(uint ID)
         {
             var mapBaseName = GetZoneInfoFromTerritoryTypeID(ID).MapBaseName;
+            if (!IsKnownContentFinderID(GetContentFinderIDFromTerritoryTypeID(ID)) &&
+                mTerritoryTypeIDToMapBaseNameDict.TryGetValue(ID, out var territoryMapBaseName))
+            {
+                mapBaseName = territoryMapBaseName;
+            }
+
             if (mMapInfoDict.ContainsKey(mapBaseName))
             {
                 return mMapInfoDict[mapBaseName].ToArray();
